In the PKI header wrapper, the methods that read the general info, compare the protection algorithm and add a general info entry are harder to follow than their logic deserves. Each casts the wrapped object to PKIHeader again for every field access. The two query methods spell out two separate checks with the same outcome, and the add method mixes preparing the container with appending to it. Make these methods short and direct so the null rules can be read at a glance. Results, exceptions and the effect on the wrapped header must stay exactly as they are.

The three methods I care about are getGeneralInfos, isProtectionAlgorithmEquals and addToGeneralInfo. Each works on mObject, which has to be cast to PKIHeader before any field can be read, and each repeats that cast on every access. Between them they hold nine casts of the same reference. The worst line is the append in addToGeneralInfo, where the real work, extending an array by one element, is buried under two casts of the header and two of arrays.

The checks are also longer than they need to be. getGeneralInfos returns null for a missing header and then, in a second block, null for a missing generalInfo. isProtectionAlgorithmEquals does the same with false and protectionAlg. In both cases the two conditions share one outcome, which the comment above them already states as a single rule. The code should read like that comment.

The simplest cure is one typed local per method: cast mObject once into header, then test header. Casting a null reference yields null in C#, so doing the cast before the null check is safe. With the local in place, the two checks join into one condition with ||, and short-circuiting guarantees that the field is read only when header is not null. That is the same order of evaluation as the two separate blocks have today.

I considered a private accessor that returns the cast object, to be used everywhere in the class. It would still be called several times inside each of these methods, or be stored in a local anyway, so it gains little here. I also thought about letting isProtectionAlgorithmEquals go through getProtectionAlg rather than constructing the EAlgorithmIdentifier itself. The methods here are virtual, so a subclass could override that getter and change what the comparison sees. I keep the direct construction for that reason.

In addToGeneralInfo a local alone does not fully separate the two jobs. Making sure there is a usable container is one step, appending is another. I move the first into a small private static method, EnsureGeneralInfo, which takes the header and returns its container, replacing it when generalInfo or its elements is null. The append then works on the returned object, which is the very one the header holds, so assigning elements still reaches the wrapped header. The comment about the fresh container belongs with that method, while the sentence about the old elements being replaced stays next to the append. The helper assumes the field is declared as PKIHeader_generalInfo, which is probably so, since it is assigned one; the compiler will settle it.

Some inputs make the equivalence concrete. For a wrapper with no header, getGeneralInfos gives null and isProtectionAlgorithmEquals gives false, now through the first half of the joined condition instead of a block of its own. For a header whose protectionAlg is null, the answer is false both ways, through the second half. Adding one entry to a header whose generalInfo is null attaches a new container today and passes its elements with the entry to extendArray; under the new lines the same container is attached and the same two arguments are passed.

The failure paths need the same care. Adding to a wrapper that holds nothing must still throw the RuntimeException with NullObjectMessage before anything else is touched, so that check stays first and EnsureGeneralInfo only ever receives a real header. Passing a null infoTypeAndValue fails when getObject is called on it, after a missing container has been attached; I keep that order too. The missing-header case matters in practice, because the message wrapper builds an EPKIHeader straight from its own header field, without checking it first.

Tests should pin down the null and false answers for a missing header and for a missing field, the exception on adding to an empty wrapper, and the add itself in three states: no generalInfo, generalInfo without elements, and generalInfo with existing entries. In the last state the container object should remain the same instance and only its elements array should change. No public signature changes, so callers need no adjustment.

@@ -45,15 +45,12 @@
 		public virtual EInfoTypeAndValue[] getGeneralInfos()
 		{
 			// Both a missing header and a missing generalInfo give null, not an empty array.
-			if (mObject == null)
+			PKIHeader header = (PKIHeader)mObject;
+			if (header == null || header.generalInfo == null)
 			{
 				return null;
 			}
-			if (((PKIHeader)mObject).generalInfo == null)
-			{
-				return null;
-			}
-			return (EInfoTypeAndValue[])BaseASNWrapper.wrapArray(((PKIHeader)mObject).generalInfo.elements, ikvm.runtime.Util.getClassFromTypeHandle(typeof(EInfoTypeAndValue).TypeHandle));
+			return (EInfoTypeAndValue[])BaseASNWrapper.wrapArray(header.generalInfo.elements, ikvm.runtime.Util.getClassFromTypeHandle(typeof(EInfoTypeAndValue).TypeHandle));
 		}
 
 		/// <summary>
@@ -261,15 +258,12 @@
 		{
 			// Returns false instead of throwing when there is no wrapped header or it carries no
 			// protection algorithm.
-			if (mObject == null)
+			PKIHeader header = (PKIHeader)mObject;
+			if (header == null || header.protectionAlg == null)
 			{
 				return false;
 			}
-			if (((PKIHeader)mObject).protectionAlg == null)
-			{
-				return false;
-			}
-			return (new EAlgorithmIdentifier(((PKIHeader)mObject).protectionAlg)).isAlgorithmEquals(objectIdentifier);
+			return (new EAlgorithmIdentifier(header.protectionAlg)).isAlgorithmEquals(objectIdentifier);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -277,17 +271,14 @@
 		{
 			// Adding is the only operation here that throws when nothing is wrapped. The getters
 			// return null or false in that case.
-			if (mObject == null)
+			PKIHeader header = (PKIHeader)mObject;
+			if (header == null)
 			{
 				throw new RuntimeException(NullObjectMessage);
 			}
-			// A header without general info, or with info but no element array, gets a fresh
-			// container before the append. The appended array then replaces the old elements.
-			if (((PKIHeader)mObject).generalInfo == null || ((PKIHeader)mObject).generalInfo.elements == null)
-			{
-				((PKIHeader)mObject).generalInfo = new PKIHeader_generalInfo();
-			}
-			((PKIHeader)mObject).generalInfo.elements = (InfoTypeAndValue[])BaseASNWrapper.extendArray((object[])((PKIHeader)mObject).generalInfo.elements, infoTypeAndValue.getObject());
+			// The appended array replaces the old elements.
+			PKIHeader_generalInfo generalInfo = EnsureGeneralInfo(header);
+			generalInfo.elements = (InfoTypeAndValue[])BaseASNWrapper.extendArray((object[])generalInfo.elements, infoTypeAndValue.getObject());
 		}
 
 		/// <summary>
@@ -317,6 +308,19 @@
 			// Null means either that no general info exists or that no entry carries this
 			// identifier. Callers cannot tell the two apart.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the general info container held by the header. A header without general info, or
+		/// with info but no element array, is given a fresh container first.
+		/// </summary>
+		private static PKIHeader_generalInfo EnsureGeneralInfo(PKIHeader header)
+		{
+			if (header.generalInfo == null || header.generalInfo.elements == null)
+			{
+				header.generalInfo = new PKIHeader_generalInfo();
+			}
+			return header.generalInfo;
 		}
 
 		static EPKIHeader()
